The text dump of a database directory entry prints each text field exactly as the directory scan stores it. Callers already trim the alias, node and database names before comparing them, which suggests the stored values can carry padding. When that happens, the dump used for display shows trailing blanks after the values. We need a way to get the same dump with the text values trimmed, so it reads cleanly. The existing dump must stay exactly as it is for any caller that relies on it, and the numeric fields must not change.

Right now `AllProperty` builds its text in one place. It creates a `StringBuilder` and writes ten lines in a fixed order, each of the form "label value" followed by `Environment.NewLine`. Every value comes straight from a property getter. The header comment says those getters apply no trimming, and the trimming calls on `AliasName`, `NodeName` and `DatabaseName` elsewhere in the program suggest that the scan data can hold padded strings. Any such padding passes through into the dump untouched. The directory listing appends each entry's `AllProperty` to its own builder, so the padding probably shows up there as well.

Because the property getters deliberately do no trimming, I don't want to change them. Callers already trim by hand, and other code, such as the node matching that compares `NodeName` directly against the node directory, may depend on the raw values. I also don't want to change what `AllProperty` returns: a caller could be comparing or storing that text, and the task asks for an extra choice, not a different default. So the raw dump stays the default and the trimmed dump becomes an opt-in.

I'll move the body of `AllProperty` into a public method `GetAllProperty(bool trimValues)`, and `AllProperty` will simply return `GetAllProperty(false)`. That keeps one copy of the ten labels, their order and the line endings, so the two forms can't drift apart. The other option the code suggests is a second property next to `AllProperty` that repeats all ten `AppendFormat` calls with `.Trim()` added. That would duplicate the field list, and the next field anyone adds would likely end up in only one of the two. A bool parameter also reads naturally at the call site.

Every string value will go through a small private static helper, `FormatValue(string value, bool trimValues)`. It returns the value unchanged when trimming is off, and also when the value is null. Null matters here. `AppendFormat` prints a null argument as an empty string, so today a missing comment gives the line "Comment " without failing. Calling `Trim()` directly on null would throw, so the helper passes null through and the trimmed dump prints the same "Comment " line. `EntryType` and `AuthenticationType` are a byte and a ushort, so they skip the helper and print identically in both modes.

To make the difference concrete, suppose the alias is stored as "MYDB" followed by four spaces. The present dump, and `GetAllProperty(false)` afterwards, produce "AliasName MYDB" plus the four spaces, then the newline. `GetAllProperty(true)` produces "AliasName MYDB" followed directly by the newline. An entry type of 52 gives the line "EntryType 52" either way, since only string values are trimmed.

Trimming removes leading white space as well as trailing. That matches what callers already do with `Trim()`, so the trimmed dump shows the same values those comparisons use. A value made only of spaces becomes empty, which gives the line "NodeName " and mirrors how a caller checks that `NodeName.Trim()` has length zero. The label, the single separating space and `Environment.NewLine` stay exactly as they are now. Only the value part changes.

Some comments need updating. The file header says `AllProperty` turns the entry into a text dump, and it should also mention that the trimmed form exists. The comment inside the builder, which gives the field order and the "AliasName MYDB" example, moves with the body into the new method and stays true there. The new method gets a summary explaining the parameter and pointing out that the numeric fields are unaffected. The remark that a null scan-data object makes every getter throw `NullReferenceException` still holds, and `GetAllProperty` throws the same way because it reads those getters.

A test should pin down three things. First, `AllProperty` returns exactly what `GetAllProperty(false)` returns, for an entry with padded values. Second, `GetAllProperty(true)` removes the padding from each of the eight string fields while keeping the labels, the order and the ten newlines. Third, an entry with a null comment produces the line "Comment " in both modes without throwing.

@@ -2,7 +2,8 @@
  * Wraps one database directory entry from a directory scan and exposes its fields read-only. Each
  * property reads through to the stored scan data when it is accessed and applies no trimming, so
  * callers such as the lookups in DBParametersCollection trim AliasName, NodeName and DatabaseName
- * themselves. AllProperty turns the entry into a text dump for display.
+ * themselves. AllProperty turns the entry into a text dump for display, and GetAllProperty(true)
+ * gives the same dump with surrounding white space trimmed from each text value.
  */
 using System;
 using System.Text;
@@ -22,23 +23,33 @@
     {
       get
       {
-        StringBuilder sb = new StringBuilder();
+        return GetAllProperty(false);
+      }
+    }
 
-        // The ten fields come out in this fixed order, one "label value" line each, and each line
-        // is ended by Environment.NewLine; for example alias MYDB gives the line "AliasName MYDB".
-        sb.AppendFormat("AliasName {0}{1}", AliasName, Environment.NewLine);
-        sb.AppendFormat("DatabaseName {0}{1}", DatabaseName, Environment.NewLine);
-        sb.AppendFormat("DrivePath {0}{1}", DrivePath, Environment.NewLine);
-        sb.AppendFormat("DatabaseSubdirectory {0}{1}", DatabaseSubdirectory, Environment.NewLine);
-        sb.AppendFormat("NodeName {0}{1}", NodeName, Environment.NewLine);
-        sb.AppendFormat("Release {0}{1}", Release, Environment.NewLine);
-        sb.AppendFormat("Comment {0}{1}", Comment, Environment.NewLine);
-        sb.AppendFormat("EntryType {0}{1}", EntryType, Environment.NewLine);
-        sb.AppendFormat("AuthenticationType {0}{1}", AuthenticationType, Environment.NewLine);
-        sb.AppendFormat("GlobalDatabaseName {0}{1}", GlobalDatabaseName, Environment.NewLine);
+    /// <summary>
+    /// Builds the same text dump as AllProperty. When trimValues is true, leading and trailing
+    /// white space is removed from each text value before it is written; a null value still
+    /// prints as nothing. EntryType and AuthenticationType are numbers and print the same either way.
+    /// </summary>
+    public string GetAllProperty(bool trimValues)
+    {
+      StringBuilder sb = new StringBuilder();
 
-        return sb.ToString();
-      }
+      // The ten fields come out in this fixed order, one "label value" line each, and each line
+      // is ended by Environment.NewLine; for example alias MYDB gives the line "AliasName MYDB".
+      sb.AppendFormat("AliasName {0}{1}", FormatValue(AliasName, trimValues), Environment.NewLine);
+      sb.AppendFormat("DatabaseName {0}{1}", FormatValue(DatabaseName, trimValues), Environment.NewLine);
+      sb.AppendFormat("DrivePath {0}{1}", FormatValue(DrivePath, trimValues), Environment.NewLine);
+      sb.AppendFormat("DatabaseSubdirectory {0}{1}", FormatValue(DatabaseSubdirectory, trimValues), Environment.NewLine);
+      sb.AppendFormat("NodeName {0}{1}", FormatValue(NodeName, trimValues), Environment.NewLine);
+      sb.AppendFormat("Release {0}{1}", FormatValue(Release, trimValues), Environment.NewLine);
+      sb.AppendFormat("Comment {0}{1}", FormatValue(Comment, trimValues), Environment.NewLine);
+      sb.AppendFormat("EntryType {0}{1}", EntryType, Environment.NewLine);
+      sb.AppendFormat("AuthenticationType {0}{1}", AuthenticationType, Environment.NewLine);
+      sb.AppendFormat("GlobalDatabaseName {0}{1}", FormatValue(GlobalDatabaseName, trimValues), Environment.NewLine);
+
+      return sb.ToString();
     }
 
     public string AliasName
@@ -121,6 +132,16 @@
       }
     }
 
+    private static string FormatValue(string value, bool trimValues)
+    {
+      if (!trimValues || value == null)
+      {
+        return value;
+      }
+
+      return value.Trim();
+    }
+
     /// <summary>
     /// The constructor sets this once; if it was given null, every property getter throws
     /// NullReferenceException on first access.
